The changed extents recorded for a disk are kept exactly as change tracking hands them over. Nothing in the disk map can give them back sorted, with overlapping or touching ranges joined, or say how many distinct bytes changed. Code that copies or sizes an incremental backup from this list may therefore read some bytes twice and overstate the amount of changed data. The disk map should be able to give a clean, ordered, non-overlapping view of its changed ranges and their true byte total. The stored list and its saved form must stay as they are.

Today a VhdMap carries a RCTExtentsList of RCTExtents, each holding only an Offset and a Length. Elsewhere in the program that list is filled by creating an extent, setting Length and Offset from two parallel arrays, and adding it, so the list mirrors whatever order and shape the change tracking query produced. The types here do nothing further with it. RCTExtents is a bare pair of properties, and VhdMap only adds SetControllerInfo on top of its properties.

The gap is that nothing guarantees the extents are sorted or disjoint. If two reported ranges overlap or touch, anything that walks the list and copies each range reads the shared bytes more than once. Anything that adds up Length values to size the backup counts them twice. The raw list is the right thing to store, but there is no helper that gives the cleaned-up view, so every consumer would have to write its own sort-and-merge loop.

I want VhdMap to give that view itself, because the extents belong to one disk and the disk map is what owns them. I will add GetMergedExtents, which returns a new list sorted by offset, with empty ranges dropped and overlapping or touching ranges joined. I will also add GetChangedByteCount, which sums the lengths of the merged list. RCTExtentsList stays exactly as it was collected, because it is a public property that callers already fill and may persist.

These classes are written with XML serialization in mind; the comment on StringToStringMapEntry says as much. That shapes the design. I add methods rather than read-only properties, so nothing new can show up in, or be expected from, a serialized document. RCTExtents keeps its parameterless constructor, which the serializer and the existing property-setting code need. I add a second constructor taking offset and length so the merge can build fresh extents in one line. The stored format is therefore unchanged.

One alternative would be to sort and merge RCTExtentsList in place, for example when it is assigned. That would silently change what a caller reads back right after filling the list, and it would alter what gets persisted. Returning a new list leaves all existing behaviour untouched and makes the merged view an explicit choice. Another alternative is a static helper on RCTExtents that takes a list. That would work, but it separates the operation from the disk it describes. I keep only the per-range question on RCTExtents: where does this range end?

That question is GetEnd. The sum Offset + Length on ulong wraps silently in the default unchecked context. A range near the top of the address space would then appear to end before it starts and break the merge comparison. GetEnd returns ulong.MaxValue when Length exceeds ulong.MaxValue minus Offset, and otherwise returns the plain sum. Real disk offsets never get near that limit, but the cost is one comparison and it keeps the merge arithmetic monotonic.

The merge itself first filters out zero-length entries. Then it sorts a copy by Offset using List.Sort with a comparison lambda; lambdas are already used with these types elsewhere in the program. Then it walks the sorted copy, keeping a current extent. If the next extent's Offset is less than or equal to current.GetEnd(), it overlaps or touches, and current is only extended when the next extent reaches further. Otherwise a new RCTExtents is created from the next one's offset and length and appended. Because the merged list is always built from new objects, extending current never changes an extent that sits in RCTExtentsList. List.Sort is not stable, but ties on Offset do not matter since both ranges fold into the same result either way.

Touching ranges are joined on purpose, which is why the comparison is less than or equal rather than strictly less than. Two adjacent ranges describe one contiguous region, and reading them as one is what a copier wants. Empty ranges are dropped because they change nothing and would only produce zero-length entries in the output. A null or empty RCTExtentsList yields an empty list rather than null, so GetChangedByteCount simply returns 0 for a disk with no recorded changes.

Take one example. Say a disk's list holds (Offset 0, Length 4096), (4096, 4096) and (2048, 1024). Adding up the raw lengths today gives 9216. With the new code the sorted order is (0,4096), (2048,1024), (4096,4096). The second range ends at 3072, which is inside the first, so it is absorbed. The third starts at 4096, which equals the current end, so the current range grows to length 8192. GetMergedExtents returns the single range (0, 8192), and GetChangedByteCount returns 8192. Now take (10, 5) and (0, 3): they are disjoint and out of order, so the merged result is (0,3) then (10,5), and the count is 8. That is the same total as the raw sum, only correctly ordered.

The doc comments need updating so they stay true. The VhdMap summary now says the extents can be read back merged and totalled. The RCTExtentsList property gets a note that it holds the ranges as collected, neither sorted nor merged. The RCTExtents summary now says that ranges of one disk may overlap or touch and points to the merging method. No existing member is renamed or changed in signature. Every current use still compiles: parameterless construction followed by setting Offset and Length, and everything about VhdInfo, StringToStringMapEntry, FilePath and VmInstance, which I do not touch.

Nothing else in the program has to change for this to be correct. Call sites that currently iterate RCTExtentsList directly keep their present behaviour until someone switches them to GetMergedExtents. Making that switch is a separate decision about each consumer, and it probably deserves a look at whichever code reads the extents for copying.

A test should pin down several cases. First, the overlapping and touching case above, giving one range of 8192. Second, the disjoint out-of-order case, giving sorted output with a total of 8. Third, zero-length entries being ignored. Fourth, a null and an empty RCTExtentsList both giving an empty list and a count of 0. Fifth, RCTExtentsList keeping its original order and values after GetMergedExtents runs. Sixth, GetEnd returning ulong.MaxValue for Offset ulong.MaxValue minus 1 with Length 10, instead of a wrapped small number.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// One disk of a VM's disk chain: the file (Child), its parent file (null at the base) and
-    /// the changed extents found for it.
+    /// the changed extents found for it. The extents can be read back sorted and merged, and
+    /// totalled, so that each changed byte is copied and counted once.
     /// </summary>
     public class VhdMap
     {
@@ -57,6 +58,7 @@
         /// <summary>Holds the controller's description (its ElementName).</summary>
         public string VhdControllerType { get; set; }
         public string VhdControllerAddress { get; set; }
+        /// <summary>Changed ranges as collected; neither sorted nor merged. See GetMergedExtents.</summary>
         public List<RCTExtents> RCTExtentsList { get; set; }
         public string RCTExtentsFile { get; set; }
 
@@ -80,15 +82,91 @@
             VhdControllerType = controllerType;
             VhdControllerAddress = controllerAddress;
         }
-    }
-
-    /// <summary>
-    /// One changed byte range of a disk, as resilient change tracking reports it.
+
+        /// <summary>
+        /// Returns the changed ranges sorted by offset, with overlapping and touching ranges joined
+        /// and empty ranges dropped. RCTExtentsList itself is left as it is.
+        /// </summary>
+        public List<RCTExtents> GetMergedExtents()
+        {
+            List<RCTExtents> merged = new List<RCTExtents>();
+            if (RCTExtentsList == null || RCTExtentsList.Count == 0)
+            {
+                return merged;
+            }
+
+            List<RCTExtents> sorted = new List<RCTExtents>();
+            foreach (RCTExtents extent in RCTExtentsList)
+            {
+                if (extent.Length != 0)
+                {
+                    sorted.Add(extent);
+                }
+            }
+            sorted.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+
+            RCTExtents current = null;
+            foreach (RCTExtents extent in sorted)
+            {
+                if (current != null && extent.Offset <= current.GetEnd())
+                {
+                    ulong end = extent.GetEnd();
+                    if (end > current.GetEnd())
+                    {
+                        current.Length = end - current.Offset;
+                    }
+                    continue;
+                }
+                current = new RCTExtents(extent.Offset, extent.Length);
+                merged.Add(current);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the number of distinct changed bytes, counting overlapping ranges once.
+        /// </summary>
+        public ulong GetChangedByteCount()
+        {
+            ulong total = 0;
+            foreach (RCTExtents extent in GetMergedExtents())
+            {
+                total += extent.Length;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// One changed byte range of a disk, as resilient change tracking reports it. Ranges of one
+    /// disk may overlap or touch; VhdMap.GetMergedExtents joins them.
     /// </summary>
     public class RCTExtents
     {
         public ulong Offset { get; set; }
         public ulong Length { get; set; }
+
+        public RCTExtents()
+        {
+        }
+
+        public RCTExtents(ulong offset, ulong length)
+        {
+            Offset = offset;
+            Length = length;
+        }
+
+        /// <summary>
+        /// Returns the first byte after the range; stops at ulong.MaxValue instead of wrapping.
+        /// </summary>
+        public ulong GetEnd()
+        {
+            if (Length > ulong.MaxValue - Offset)
+            {
+                return ulong.MaxValue;
+            }
+            return Offset + Length;
+        }
     }
 
     /// <summary>
